The Preon Accumulator's lightning can be tuned for range, targets per interval and reset interval, but not for whether a bolt chains onward from the enemy it hits. Players should be able to configure that, starting from the native projectile's value, with the item description mentioning chaining whenever it is on.

At load, the settings for the lightning take their defaults from the `ProjectileProximityBeamController` on the prefab: `Lightning Range`, `Lightning Targets Per Interval` and `Lightning Target Reset Interval`. `Start` then copies the configured numbers onto each projectile's controller. That controller also has a `bounces` field, which decides how often a bolt jumps on after its first hit, and nothing here registers or writes it. Raising the target count is no real substitute, because it only fires more bolts from the sphere itself, limited by the sphere's own range.

I register the new number beside its siblings, inside the same `if(l)`, so its default comes from the prefab and untouched configs keep native behaviour. Hardcoding a default of 0 in the early registration would be shorter, but it would silently override whatever the prefab carries. Zero has to be a legal value, since it means no chaining, so the minimum is 0 rather than the 1 used for the target count. Writing the field in `Start` next to the other controller fields also keeps it behind the existing `Explosion Radius` check.

The settings are floats while `bounces` is an integer, so the value needs rounding, as the target count already does. The description needs the same whole number, otherwise a setting of 1.6 could read one way and play another, so both go through one small helper. With 1.6 the projectile gets 2 bounces and the text says each bolt bounces to up to 2 more enemies; today the projectile keeps its prefab value and the text says nothing. With 0 the extra sentence is empty and the description reads exactly as it does now, and 1 needs the singular "enemy".

The native value is probably 0, which would leave the default description unchanged; if it is not, the text gains an accurate sentence, and that should be checked in game. Jump distance and damage per jump are probably settled by the game's lightning orb, so I leave them alone. A test should pin the text at 0, 1 and 2 bounces, and confirm that a fractional setting gives the same count on the projectile and in the text.

@@ -35,15 +35,24 @@
 if(e)c.N("Explosion Radius",e.blastRadius,"Explosion radius in metres. Default read from native projectile.");
 if(l){c.N("Lightning Range",l.attackRange,"Lightning search radius in metres. Default read from native projectile.");
 c.N("Lightning Targets Per Interval",l.attackFireCount,"Bolts fired per interval. Default read from native projectile.",1);
-c.N("Lightning Target Reset Interval",l.listClearInterval,"Seconds until previous targets may be struck again. Default read from native projectile.",0.01f);}};
+c.N("Lightning Target Reset Interval",l.listClearInterval,"Seconds until previous targets may be struck again. Default read from native projectile.",0.01f);
+// Zero is a valid choice here: it means a bolt stops at the first enemy it hits.
+c.N("Lightning Bounces",l.bounces,"Times each bolt may jump to another enemy after its first hit. 0 disables bouncing. Default read from native projectile.",0f);}};
 c.Patch(typeof(ProjectileController),"Start",typeof(PreonAccumulator),"Start");
-c.Text(()=>"Fires preon tendrils, zapping enemies within <style=cIsDamage>"+c.F("Lightning Range")+"m</style> for "+c.V("Lightning Damage (%)","%","cIsDamage")+" damage every "+c.V("Lightning Interval"," seconds","cIsUtility")+". On contact, detonate in a <style=cIsDamage>"+c.F("Explosion Radius")+"m radius</style> for "+c.V("Damage (%)","%","cIsDamage")+" damage.",()=>"Fire a powerful ball of energy that zaps nearby enemies.");}
+c.Text(()=>"Fires preon tendrils, zapping enemies within <style=cIsDamage>"+c.F("Lightning Range")+"m</style> for "+c.V("Lightning Damage (%)","%","cIsDamage")+" damage every "+c.V("Lightning Interval"," seconds","cIsUtility")+"."+BounceText()+" On contact, detonate in a <style=cIsDamage>"+c.F("Explosion Radius")+"m radius</style> for "+c.V("Damage (%)","%","cIsDamage")+" damage.",()=>"Fire a powerful ball of energy that zaps nearby enemies.");}
+// The projectile and the description share this rounding, so the text always states the count
+// that is really used.
+private static int BounceCount()=>Mathf.RoundToInt(c.F("Lightning Bounces"));
+// Empty when bouncing is off, which leaves the rest of the description as it is.
+private static string BounceText(){var n=BounceCount();if(n<1)return "";
+return " Each bolt bounces to up to <style=cIsUtility>"+n+"</style> more "+(n==1?"enemy":"enemies")+".";}
 private static void Start(ProjectileController __instance){if(!c.Active||!__instance.name.StartsWith("BeamSphere",StringComparison.Ordinal)||!c.Values.Numbers.ContainsKey("Explosion Radius"))return;
 // Damage percent is divided by 200, so the default 8000 gives a blast coefficient of 40. The
 // explosion's own proc coefficient is pinned to 1, while the projectile's comes from config.
 var e=__instance.GetComponent<ProjectileExplosion>();if(e){e.blastDamageCoefficient=c.F("Damage (%)")/200f;e.blastProcCoefficient=1;e.blastRadius=c.F("Explosion Radius");}
 __instance.procCoefficient=c.F("Proc Coefficient");
 // Lightning damage uses the same divide-by-200 rule, so 300 gives 1.5 per bolt. The target count
-// is rounded to a whole number.
-var l=__instance.GetComponent<ProjectileProximityBeamController>();if(l){l.attackInterval=c.F("Lightning Interval");l.damageCoefficient=c.F("Lightning Damage (%)")/200f;l.procCoefficient=c.F("Lightning Proc Coefficient");l.attackRange=c.F("Lightning Range");l.attackFireCount=Mathf.RoundToInt(c.F("Lightning Targets Per Interval"));l.listClearInterval=c.F("Lightning Target Reset Interval");}}}
+// is rounded to a whole number, and so is the bounce count.
+var l=__instance.GetComponent<ProjectileProximityBeamController>();if(l){l.attackInterval=c.F("Lightning Interval");l.damageCoefficient=c.F("Lightning Damage (%)")/200f;l.procCoefficient=c.F("Lightning Proc Coefficient");l.attackRange=c.F("Lightning Range");l.attackFireCount=Mathf.RoundToInt(c.F("Lightning Targets Per Interval"));l.listClearInterval=c.F("Lightning Target Reset Interval");
+l.bounces=BounceCount();}}}
 }
